Choosing a test view or a layer popup by number on the main view model leaves no diagnostic record. An index that maps to nothing is stored and announced like any valid one, yet nothing appears and nobody is told why. We want the standard .NET trace output to show each requested index with the one before it, including repeats, and which test control and visibility resulted. It should also show when a popup request has come back, and warn about an unmapped index. What the selections store, show, open and notify must stay the same.

Both selectors work the same way. The setter stores the number, hands it to a method with a switch, and then raises the change notification. ChangeView turns the number into a control plus a visibility, and ChangeLayerView turns it into a call to OpenLayerPopup. No step along that path writes anything a developer could read afterwards, so the only evidence of a selection is what happens to appear on screen.

That is weakest for a number that maps to nothing. The existing comments say plainly that values outside 0 to 5 leave TestView and TestVisibility as they were, and that a layer index above 14 is stored and notified but requests no popup. Neither switch has a default branch, so such a number passes through silently. Anyone watching the property sees it take the new value and has reason to believe the selection worked.

Take SelectedView going from 5 to 7. Today the field becomes 7, ChangeView does nothing, the notification goes out, and the SignUpSuccess control built for 5 is still the current one. With the new lines the state ends up identical, but the trace carries an information line reading "AStoreMainViewModel.SelectedView: 5 -> 7" and then a warning that 7 is outside 0 to 5, so no action was taken though the index is stored. The mismatch between number and panel is then explained in the output.

The layer side behaves alike. Setting SelectedLayerView to 14 asks for ReportAnIssue as before, and the trace gains the transition and, once OpenLayerPopup comes back, a line saying popup request 14 returned. Setting it to 15 requests nothing, as today, but now produces a warning naming 14 as the upper bound. I word the first message as "returned" and not "opened", because this method only knows that the call came back; whether a popup is on screen is OpenLayerPopup's business.

I write the transition before the field is assigned, for two reasons. The old value is still in the field at that point, so no extra local is needed. More importantly, the line is already out if constructing a control or opening a popup throws. Except for layer index 0, which gets neither, a transition with neither an outcome nor a warning after it then points at the selection that failed. I considered catching, logging and rethrowing in the setters, but the missing second line tells the same story without putting exception handling around code that has none today.

Repeats deserve a mark of their own. The file's opening comment says that assigning the same number again repeats the action, so two equal selections in a row are real work and not noise. The transition line therefore ends in "(same index)" when old and new agree. I avoid the word "repeated" because the fields start at zero: a first assignment of 0 prints "0 -> 0 (same index)", which is accurate, whereas calling it a repeat would not be.

For the test view I report the outcome once, after the switch, and not inside every case. That single line reads TestView and TestVisibility back from the properties, so it describes what the panel really holds, and a sixth control added later is covered without further work. For index 0 it prints whatever the two properties hold at that moment, with "none" when no control has been assigned yet. The default branch returns early, so an ignored index gets its warning and no misleading outcome line. On the layer side the closing line is skipped for 0, since that value asks for no popup.

I use System.Diagnostics.Trace because it belongs to the standard library and needs only one more using directive. The application probably has a logger of its own, but nothing in this code uses one, and I prefer not to guess at its shape. Ordinary selections go out as information and unmapped ones as warnings, so a listener can filter on severity. The Trace methods are conditional on the TRACE symbol; a build without it drops the calls along with their arguments, and the selectors then run exactly as they do now.

The comments need care as well. The one at the top of ChangeView says out-of-range values match no case, which stops being the whole truth once a default branch exists, so it has to mention the warning. The remark about 14 being the highest mapped index moves to the new default branch, where it also covers negative numbers. The new methods are private, so code that creates the view model or checks for its type is unaffected.

A test can attach a listener to Trace.Listeners and assign indices. It should pin down that 7 on SelectedView yields one transition and one warning while TestView keeps the same instance, that 5 yields a transition followed by a line naming SignUpSuccess and Visible, and that assigning 5 twice marks the second transition. For layers, 15 should warn and 0 should produce only the transition. In every case the property must still return the assigned number and the change notification must still be raised.

@@ -6,6 +6,7 @@
  * the same number again repeats the action.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -32,6 +33,7 @@
             get { return _selectedView; }
             set
             {
+                TraceSelection("SelectedView", _selectedView, value);
                 _selectedView = value;
                 ChangeView(value);
                 OnPropertyChanged("SelectedView");
@@ -48,6 +50,7 @@
             get { return _selectedLayerView; }
             set
             {
+                TraceSelection("SelectedLayerView", _selectedLayerView, value);
                 _selectedLayerView = value;
                 ChangeLayerView(value);
                 OnPropertyChanged("SelectedLayerView");
@@ -86,8 +89,8 @@
 
         private void ChangeView(int value)
         {
-            // Values outside 0 to 5 match no case and leave TestView and TestVisibility as they
-            // were.
+            // Values outside 0 to 5 reach the default branch, which writes a warning and leaves
+            // TestView and TestVisibility as they were.
             switch (value)
             {
                 case 0:
@@ -123,7 +126,13 @@
                     TestView = new SignUpSuccess();
                     TestVisibility = Visibility.Visible;
                     break;
-            }
+
+                default:
+                    TraceIgnoredIndex("SelectedView", value, 5);
+                    return;
+            }
+
+            TraceTestView();
         }
 
         /// <summary>
@@ -191,10 +200,57 @@
 
                 case 14:
                     OpenLayerPopup(LayerPopupName.ReportAnIssue);
-                    // 14 is the highest mapped index. A larger SelectedLayerView is still stored
-                    // and notified but requests no popup.
-                    break;
-            }
+                    break;
+
+                default:
+                    // 14 is the highest mapped index. Any other SelectedLayerView is still stored
+                    // and notified but requests no popup, so the warning is the only sign of it.
+                    TraceIgnoredIndex("SelectedLayerView", value, 14);
+                    return;
+            }
+
+            if (value != 0)
+            {
+                Trace.TraceInformation(
+                    "AStoreMainViewModel.SelectedLayerView: popup request {0} returned", value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the requested index before it is stored or acted on, so the line exists even when
+        /// building a control or opening a popup throws.
+        /// </summary>
+        private static void TraceSelection(string selector, int previous, int requested)
+        {
+            Trace.TraceInformation(
+                "AStoreMainViewModel.{0}: {1} -> {2}{3}",
+                selector,
+                previous,
+                requested,
+                previous == requested ? " (same index)" : string.Empty);
+        }
+
+        /// <summary>
+        /// Warns about an index that maps to nothing.
+        /// </summary>
+        private static void TraceIgnoredIndex(string selector, int value, int highest)
+        {
+            Trace.TraceWarning(
+                "AStoreMainViewModel.{0}: {1} is outside 0 to {2}; index stored, no action taken",
+                selector,
+                value,
+                highest);
+        }
+
+        /// <summary>
+        /// Writes the control type and visibility that the test panel holds after a selection.
+        /// </summary>
+        private void TraceTestView()
+        {
+            Trace.TraceInformation(
+                "AStoreMainViewModel.TestView: {0}, {1}",
+                TestView == null ? "none" : TestView.GetType().Name,
+                TestVisibility);
         }
     }
 }
